InitialWasLoggedIn is meant to tell the CId screens whether the user was logged in before this session changed anything, but today it is only fixed once one of the WasLoggedIn members is used. Reading or writing the email or the phone details loads the memento without recording that state, so a change made to the memento in between is reported as the initial value. The initial state should be settled as soon as the memento is first reached through any member of the service, and stay fixed even under concurrent first use. Everything else should behave as before.

The service hands out values from a lazily loaded memento and also promises one derived value, InitialWasLoggedIn, the login state from before any write in this session. At present these are separate concerns. The memento loads when anything touches its Lazy, while the snapshot is filled by InitializeInitialWasLoggedInIfNeeded, which only the WasLoggedIn getter, the WasLoggedIn setter and the InitialWasLoggedIn getter call. EmailOrCtid, PhoneOwnerId and PhoneNumber go straight to the memento and leave the snapshot null.

That leaves a window. The memento arrives from outside as a Lazy, so other code can probably hold the same object and write to it directly, though I still have to check whether any does. Once a screen has read the email, the session has begun in every practical sense, yet the service has not noted the login state. Whatever the memento holds when a WasLoggedIn member is finally used becomes the "initial" value, however late that is.

A concrete case: the stored WasLoggedIn is false, a screen reads EmailOrCtid, something sets WasLoggedIn to true on the memento itself, and then InitialWasLoggedIn is read. Under the present lines the snapshot is still null at that last step, so it is filled from the current value and the answer is true. With the snapshot tied to loading, the email read already records false, and the later read returns false. The second answer is the one the property's name promises.

The null check has a weaker spot too. It is a plain check followed by an assignment, with nothing to stop two threads from both seeing null. One thread can record false and go on to write true to the memento, after which the other reads true and stores that over the recorded false. The comment on the field says the value never changes once filled, and under concurrent first use that does not hold.

I could call the initialising method from the email and phone accessors as well. That closes the first window, but it means six more calls that every future member has to remember, and the race remains. The better cut is to make it impossible to obtain the memento without the snapshot existing. So I wrap the injected Lazy in a second one whose value is a small private object holding the memento together with the WasLoggedIn value read at construction. All accessors go through a private Memento property over that object, and InitialWasLoggedIn reads the recorded value from it. The nullable field, the comparison with true and the initialising method then have no purpose.

The thread safety mode of the outer Lazy deserves a deliberate choice. The default mode for a factory delegate caches an exception thrown by that factory, so a failed first load would stick in my wrapper even if the injected Lazy were willing to try again. PublicationOnly does not cache exceptions, so retry behaviour stays whatever the injected Lazy decides. The price is that two threads may each build a holder during a simultaneous first access, but only one is published and every caller receives that one.

PublicationOnly is also sound for the snapshot itself. A write through the service has to obtain the published holder first, so the winning snapshot is always taken before any such write. A losing thread might read WasLoggedIn after the winner has already written true, but its holder is thrown away. A direct write to the memento before the service has touched it at all is still outside what this class can know, and the header comment should describe the guarantee in those terms: the value at the moment the memento is first reached through the service.

The setter keeps its observable order. In the assignment to Memento.WasLoggedIn the target is evaluated first, which loads the holder and records the stored value, and only then is the new value written. Storing false and then setting true therefore still leaves InitialWasLoggedIn false, the example the existing comment gives, so I reword that comment rather than drop it. The event is still raised on every set, whether or not the value differs.

One side effect is worth stating: reading the email or a phone field first now also reads WasLoggedIn once. For a memento that is already loaded this should be a cheap property read, and it does not write anything. Construction of the service still loads nothing, because the outer factory only runs on first use. The public members keep their names and types, so callers need no changes.

Tests should pin the new ordering for each non-login member: with a stored false, touch EmailOrCtid, PhoneOwnerId or PhoneNumber, set the memento's own WasLoggedIn to true, and expect InitialWasLoggedIn to be false while WasLoggedIn is true. The mirrored case with a stored true and a direct change to false should give true. I would also keep a case for setting true through the service from a stored false, one asserting that constructing the service does not create the injected Lazy's value, and one where the injected factory fails once and then succeeds on the next access.

@@ -1,10 +1,11 @@
 /*
  * A single shared service that gives the CId screens access to the persisted authentication
  * memento. The memento is loaded lazily on first access. WasLoggedIn writes raise
- * WasLoggedInUpdated and log when set to true. InitialWasLoggedIn keeps the stored WasLoggedIn
- * value from the first time any of the WasLoggedIn members is used, so it reports the state from
- * before any write in this session.
+ * WasLoggedInUpdated and log when set to true. InitialWasLoggedIn keeps the WasLoggedIn value the
+ * memento had when it was first reached through any member of this service, so it reports the
+ * state from before any write made through the service in this session.
  */
+using System.Threading;
 using Core.Container;
 using Core.Tools.Application.Instrumentation.Log;
 using Core.Tools.Extensions;
@@ -16,18 +17,19 @@
 public sealed class CIdAuthenticationViewModelMementoService(Lazy<CIdAuthenticationViewModelMemento> cIdAuthenticationViewModelMemento)
     : ICIdAuthenticationViewModelMementoService
 {
-    private readonly Lazy<CIdAuthenticationViewModelMemento> _cIdAuthenticationViewModelMemento = cIdAuthenticationViewModelMemento;
     private readonly ILogger _logger = LoggerFactory.GetClassLogger(nameof(CIdAuthenticationViewModelMementoService));
     /// <summary>
-    /// This is null until the first WasLoggedIn or InitialWasLoggedIn access fills it, and it never
-    /// changes after that.
+    /// The memento together with its initial login state. PublicationOnly gives all threads the same
+    /// instance and does not cache a failed load, so retrying is left to the injected Lazy.
     /// </summary>
-    private bool? _initialWasLoggedIn;
+    private readonly Lazy<LoadedMemento> _loadedMemento = new(
+        () => new LoadedMemento(cIdAuthenticationViewModelMemento.Value),
+        LazyThreadSafetyMode.PublicationOnly);
 
     public string EmailOrCtid
     {
-        get => _cIdAuthenticationViewModelMemento.Value.EmailOrCtid;
-        set => _cIdAuthenticationViewModelMemento.Value.EmailOrCtid = value;
+        get => Memento.EmailOrCtid;
+        set => Memento.EmailOrCtid = value;
     }
 
     public event Action WasLoggedInUpdated;
@@ -36,17 +38,14 @@
     {
         get
         {
-            InitializeInitialWasLoggedInIfNeeded();
-            return _cIdAuthenticationViewModelMemento.Value.WasLoggedIn;
+            return Memento.WasLoggedIn;
         }
 
         set
         {
-            // The snapshot is taken before the write. For example, a stored false followed by
-            // setting true still leaves InitialWasLoggedIn false.
-            InitializeInitialWasLoggedInIfNeeded();
-
-            _cIdAuthenticationViewModelMemento.Value.WasLoggedIn = value;
+            // Reaching the memento takes the snapshot before the write. For example, a stored false
+            // followed by setting true still leaves InitialWasLoggedIn false.
+            Memento.WasLoggedIn = value;
             // The event is raised on every set, even when the value does not change.
             WasLoggedInUpdated.Raise();
 
@@ -61,29 +60,32 @@
     {
         get
         {
-            InitializeInitialWasLoggedInIfNeeded();
-            // Comparing with true turns the nullable snapshot into a plain bool.
-            return _initialWasLoggedIn == true;
+            return _loadedMemento.Value.InitialWasLoggedIn;
         }
     }
 
     public long? PhoneOwnerId
     {
-        get => _cIdAuthenticationViewModelMemento.Value.PhoneOwnerId;
-        set => _cIdAuthenticationViewModelMemento.Value.PhoneOwnerId = value;
+        get => Memento.PhoneOwnerId;
+        set => Memento.PhoneOwnerId = value;
     }
 
     public string PhoneNumber
     {
-        get => _cIdAuthenticationViewModelMemento.Value.PhoneNumber;
-        set => _cIdAuthenticationViewModelMemento.Value.PhoneNumber = value;
+        get => Memento.PhoneNumber;
+        set => Memento.PhoneNumber = value;
     }
 
-    private void InitializeInitialWasLoggedInIfNeeded()
+    private CIdAuthenticationViewModelMemento Memento => _loadedMemento.Value.Memento;
+
+    /// <summary>
+    /// Reads WasLoggedIn once on construction, so the memento cannot be reached through the service
+    /// without its initial login state being recorded.
+    /// </summary>
+    private sealed class LoadedMemento(CIdAuthenticationViewModelMemento memento)
     {
-        if (_initialWasLoggedIn == null)
-        {
-            _initialWasLoggedIn = _cIdAuthenticationViewModelMemento.Value.WasLoggedIn;
-        }
+        public CIdAuthenticationViewModelMemento Memento { get; } = memento;
+
+        public bool InitialWasLoggedIn { get; } = memento.WasLoggedIn;
     }
 }
